Every Caché session gets the same fixed timeout of 32767 right after login, and callers cannot choose another. Let callers set a smaller session timeout, both before connecting and while a session is open. Invalid values should be refused, and untouched instances must behave as today.

Once login succeeds, the present code calls msm_timeout with short.MaxValue, so every session runs with 32767 whatever the caller needs. The class does have SocketSendTimeout and SocketReceiveTimeout, but the login step takes nothing from them. The need comes from that literal: a caller who wants a stuck session given up sooner has no way to say so.

I could feed SocketReceiveTimeout into the native call, but that would silently change the result for anyone who already sets it, and its unit is probably not the one msm_timeout expects. A separate SessionTimeout property on the class is safer. It starts at short.MaxValue and hands its number to the native function unconverted, and its comment says so. The factory that builds this class for DbApi.Msm sets only SslProtocol, so it keeps getting 32767. Code that holds the object through an interface will probably need the concrete type to reach the property, which I accept rather than widen a shared contract for one backend.

A value set during an open session should not wait for the next login, so the setter also calls msm_timeout when DbId is non-zero. It does this while holding rConnectedHandler, which is probably the lock that login and queries take too, so the session id should not change between the test and the call. I limit the range to 1 through short.MaxValue: the upper end is the value already in use, and I do not want to guess what the library makes of zero, negative or larger numbers. The result of msm_timeout stays ignored, as it is at login now.

With nothing set, login passes 32767 both now and afterwards. With SessionTimeout set to 60 before connecting, login passes 60, where today 32767 is the only possibility. Setting 0 or 40000 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test without the native library can pin down the default, an accepted 60 on an unconnected instance if one can be built, and both refusals; the live update needs a real session.

@@ -52,6 +52,26 @@
 
         public int? SocketSendTimeout { get; set; }
         public int? SocketReceiveTimeout { get; set; }
+
+        private int sessionTimeout = short.MaxValue;
+        /// <summary>
+        /// Passed to msm_timeout as is, in the unit of that function. A new value applies at once
+        /// to an open session and to every later login.
+        /// </summary>
+        public int SessionTimeout
+        {
+            get { return sessionTimeout; }
+            set
+            {
+                if (value <= 0 || short.MaxValue < value) { throw new ArgumentOutOfRangeException(nameof(value), value, String.Format("Session timeout must be between 1 and {0}", short.MaxValue)); }
+                lock (rConnectedHandler)
+                {
+                    sessionTimeout = value;
+                    if (0 != DbId) { MsmApi32.msm_timeout(UDbId, value); }
+                }
+            }
+        }
+
         public SslProtocols? SslProtocol
         {
             get { return null; }
@@ -129,8 +149,8 @@
                 Code = code;
                 PartSize = partSize;
 
-                // short.MaxValue, 32767, is passed as the session timeout.
-                MsmApi32.msm_timeout(UDbId, short.MaxValue);
+                // The session timeout is short.MaxValue, 32767, unless the caller chose another.
+                MsmApi32.msm_timeout(UDbId, sessionTimeout);
                 // Any non-zero partSize sets a part size of 1024 on the session.
                 if (0 != partSize) { MsmApi32.msm_partsize(UDbId, 1024); }
             }
